In View mode the table prints every configured row, even rows the respondent left completely blank. A table with room for many entries therefore reads as a few answers scattered among empty stripes, which makes an evaluation hard to scan and long to print. Pages should be able to opt in, through a HideEmptyRows setting on the control, to leaving such rows out of the read-only output. Striping should still alternate on what remains, and a table with nothing filled in should collapse as an unanswered one does. Without the setting, and in Build and Edit mode, output must not change.

The body loop in OnInit runs from zero up to Properties.Rows and writes a table row for each index, whatever the mode and whatever was submitted. That count is configured on the table object, so it says how much room the respondent was offered, not how much of it was used. For building and editing that is right, because every offered row has to be there. For reading a finished evaluation it is often noise.

The cell code in View mode already copes with a missing value by leaving the cell empty, but it decides one cell at a time. By then the opening row tag is already in the placeholder. Whether a row deserves to be shown is a question about all its cells together, so it has to be answered at the top of the loop, before any markup for that row is added.

I want this to be a choice rather than the new standard behaviour. In some tables the position of a row probably carries meaning, for instance when the wording around it refers to the third line, and dropping blank rows there would mislead. So the control gets a boolean property, HideEmptyRows, which starts as false. A page can set it as an attribute in markup or in code. Since the rows are built in OnInit, code that loads the control dynamically has to set it before the control joins the page, and the property comment should say so.

The option only means something in View mode. In Edit mode a blank row is exactly where the next answer goes, and in Build mode there are no answers to judge by. I therefore put the mode test into the small method that decides whether a row is hidden, next to the test of the property. The order matters: with the property off, or in another mode, the submitted values are never consulted, so Build mode does not begin to depend on them.

Next is what counts as empty. The header comment says posted text becomes one ResponseValue per field, so an untouched cell probably arrives as a value whose text is empty, not as an absent value. Testing only for a missing value would then hide almost nothing. A row is empty when each of its cells either has no value or has text that is null, empty or only whitespace. I use a null test and Trim for this, which works on any framework version the project may target. A cell holding a single zero or a dash counts as text and keeps its row.

Take a table of five rows and three columns where only the first and third rows hold text, so row indexes 0 and 2. Today five rows are written, with the class pattern plain, alternate, plain, alternate, plain. With the option on, only the rows at indexes 0 and 2 are written. If striping still looked at the row index, both would be even and both plain, and the striping would vanish just where it should help. That is why I count the rows actually written and stripe on that count: the first gets 0 and stays plain, the second gets 1 and becomes alternate.

With the option off nothing is skipped, so the counter equals the row index at every pass and the classes come out as they do now. The row index itself must stay the basis for finding fields, because the fields are laid out in row-major order over all configured rows. In the example, the third row still reads fields 6, 7 and 8 even though it is the second row on screen. Mixing up the two numbers would show answers from the wrong row, so I keep them as separate variables.

ObjectBoxStyles needs to follow. It collapses the box in View mode when SubmittedValues.Count is zero. Suppose the same table was submitted wholly blank, giving fifteen values with empty text, and BottomMargin is 15. The count is 15, so the box gets "margin-bottom: 15px;" today. If I only skipped rows, the reader would see column titles over nothing. With the option on, a table whose rows are all empty should get the same "height: 0px; overflow: hidden;" as one with no values at all. With the option off it keeps its margin.

For that check I could have had OnInit remember how many rows it wrote and let the style method read the number. It would save a second pass over the values, but it ties the style method to having run after OnInit. Asking the data again is simpler and has no such order to respect, and the tables are small enough that the repeated lookup does not matter. A table configured with zero rows counts as entirely empty under the option and collapses too, which seems fair since there is nothing to show.

The row test and the View cell must agree on which submitted value belongs to a field. If they matched differently, a row could be hidden although a cell in it would have printed something. So I move the lookup by field Id into one small method and let both use it. The cell output itself keeps its null check and its HTML encoding.

One side effect deserves a sentence in the header comment. OnInit sets the width of each field as it writes the cell, so fields in a hidden row do not get one. According to that same comment the width serves Build and Edit output, and neither ever hides a row, so nothing that needs a width loses it. I reword the comment to speak of written fields and mention the option there.

A test should pin down the default first: with the property left alone, a partly blank table in View mode still writes every configured row with the present classes. With it on, the five-row example should give two rows, plain then alternate, with the text of fields 0 to 2 and 6 to 8. A row of spaces should disappear, and a row with one filled cell should stay whole, blank cells included. An entirely blank table should collapse, and Edit mode with the property on should still offer all five rows.

@@ -2,9 +2,10 @@
  * Renders a table object as a grid of text fields under a header row of column titles, in Build,
  * View or Edit mode, and turns posted text into one ResponseValue per field. The body has
  * Properties.Rows rows of Columns.Count cells and takes fields in row-major order, so Fields is
- * expected to hold rows times columns entries. OnInit also sets each field's Width from the column
- * count before Build or Edit output uses it. SetFormObject must supply a TableObject before OnInit
- * or ParseSubmittedValues read ViewModel.
+ * expected to hold rows times columns entries. OnInit also sets each written field's Width from the
+ * column count before Build or Edit output uses it. With HideEmptyRows on, View mode leaves out the
+ * rows that hold no submitted text. SetFormObject must supply a TableObject before OnInit or
+ * ParseSubmittedValues read ViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         private TableObject _viewModel;
         public TableObject ViewModel { get { return _viewModel; } set { _viewModel = value; } }
+
+        /// <summary>
+        /// When true, View mode leaves out every row whose cells all lack submitted text. Build and
+        /// Edit mode always show all rows. The rows are written in OnInit, so set this in markup or
+        /// before the control is added to the page. The default is false.
+        /// </summary>
+        private bool _hideEmptyRows = false;
+        public bool HideEmptyRows { get { return _hideEmptyRows; } set { _hideEmptyRows = value; } }
 
         /// <summary>
         /// Accepts only a TableObject; any other IFormObject leaves ViewModel as it was.
@@ -78,12 +87,20 @@
             // The row count comes from the object's properties rather than from the number of
             // fields.
             int rows = ViewModel.Properties.Rows;
+            // Counts the rows actually written, so that striping keeps alternating when empty rows
+            // are left out.
+            int writtenRows = 0;
 
             for (int row = 0; row < rows; row++)
             {
-                // Every second row, meaning the second, fourth and so on, gets the "alternate"
-                // class for striping.
-                if (row % 2 == 0)
+                if (IsRowHidden(row))
+                {
+                    continue;
+                }
+
+                // Every second written row, meaning the second, fourth and so on, gets the
+                // "alternate" class for striping.
+                if (writtenRows % 2 == 0)
                 {
                     this.phFields.Controls.Add(new Literal() { Text = "<tr>" });
                 }
@@ -91,6 +108,8 @@
                 {
                     this.phFields.Controls.Add(new Literal() { Text = "<tr class=\"alternate\">" });
                 }
+
+                writtenRows++;
 
                 for (int col = 0; col < cols; col++)
                 {
@@ -124,7 +143,7 @@
                     {
                         // View mode shows the submitted text HTML-encoded; a field with no
                         // submitted value leaves its cell empty.
-                        ResponseValue value = SubmittedValues.Find(x => x.Field.Id == ViewModel.Fields[fieldIndex].Id);
+                        ResponseValue value = FindSubmittedValue(fieldIndex);
                         if (value != null)
                         {
                             Literal ltr = new Literal();
@@ -169,15 +188,63 @@
         }
 
         /// <summary>
-        /// In View mode with no submitted values, the box collapses to zero height with hidden
-        /// overflow; otherwise it gets only the bottom margin, so BottomMargin 15 gives
-        /// "margin-bottom: 15px;".
+        /// Returns the submitted value of the field at the given row-major index, or null.
+        /// </summary>
+        private ResponseValue FindSubmittedValue(int fieldIndex)
+        {
+            return SubmittedValues.Find(x => x.Field.Id == ViewModel.Fields[fieldIndex].Id);
+        }
+
+        /// <summary>
+        /// Only View mode with HideEmptyRows on ever hides a row.
+        /// </summary>
+        private bool IsRowHidden(int row)
+        {
+            return HideEmptyRows && Mode == FormObjectMode.View && IsRowEmpty(row);
+        }
+
+        /// <summary>
+        /// A row is empty when each cell has no submitted value or only whitespace in it.
+        /// </summary>
+        private bool IsRowEmpty(int row)
+        {
+            int cols = ViewModel.Properties.Columns.Count;
+
+            for (int col = 0; col < cols; col++)
+            {
+                ResponseValue value = FindSubmittedValue((row * cols) + col);
+                if (value != null && value.StringValue != null && value.StringValue.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool AreAllRowsHidden()
+        {
+            for (int row = 0; row < ViewModel.Properties.Rows; row++)
+            {
+                if (!IsRowHidden(row))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// In View mode with no submitted values, or with HideEmptyRows on and no row left to show,
+        /// the box collapses to zero height with hidden overflow; otherwise it gets only the bottom
+        /// margin, so BottomMargin 15 gives "margin-bottom: 15px;".
         /// </summary>
         protected string ObjectBoxStyles()
         {
             string styles = string.Empty;
 
-            if (Mode == FormObjectMode.View && SubmittedValues.Count == 0)
+            if (Mode == FormObjectMode.View && (SubmittedValues.Count == 0 || (HideEmptyRows && AreAllRowsHidden())))
             {
                 styles = string.Format("height: 0px; overflow: hidden;");
             }
